When answering, rejecting or transferring a call fails, the incoming-call notification gives the agent no feedback. A failed SIP answer or hangup, or a failed hub status update or call-ended notice, escapes the button handler. The popup stays as it was, with no explanation. A failed IVR blind transfer also skips the final re-render, so the IVR waiting panel can stay on screen after the route has closed. Failures should show a short message inside the popup. The agent should be able to retry when that is safe, and the IVR panel should close even when the transfer fails.

The component's button handlers are AcceptCall and RejectCall. They are wired through EventCallback.Factory.Create with the component as receiver, so the component re-renders after each handler's task completes. Neither handler catches anything. AcceptCall awaits SipService.AnswerCallAsync for SIP calls, then HubService.UpdateStatusAsync with AgentStatuses.Busy.Id, and only then clears incomingCall and navigates. RejectCall awaits either SipService.HangupAsync or HubService.NotifyCallEndedAsync and then clears incomingCall. If any of those awaits throws, the exception leaves the event handler. In a Blazor host that usually ends up as the framework's unhandled-error UI, or worse, a broken renderer. The popup keeps showing the same call and nothing tells the agent what went wrong.

Take a SIP call where HangupAsync throws because the call has already gone away on the SIP side. Today RejectCall never reaches incomingCall = null. The exception surfaces from the click, and the popup stays with "Gelen Arama" and the same number, with no hint. Under the new lines, RejectCall catches the exception and sets a message of the form "Arama reddedilemedi: " followed by the exception's Message. It returns early without clearing the call, and the click callback's re-render shows the text below the buttons. The agent can press Reddet again, or the SIP call-ended event can clear the popup as it already does.

To carry the message I add one private string field, actionError, next to incomingCall, isSipCall and ivrActive. Null means there is nothing to show. The render shows it as a span with class "call-error" at the end of the popup, after the call-actions div closes and before the popup and overlay close. I use AddScopedSpan at sequence 51. It occupies 51 to 54, which keeps the sequence numbers increasing in source order after the last used value, 50. AddScopedSpan is the helper the file already uses for simple scoped spans, so the scope attribute stays consistent with the markup strings. The existing sequence comment only lists the early call sites, and those stay true. The IVR branch returns before this point, so the message never appears over the waiting panel. That is intended, because the message belongs to the popup's buttons.

An error message should not survive into an unrelated call. Both places that put a fresh call on screen clear actionError: HandleIncomingCall for ringing hub notifications and HandlePipelineShowPopup for SIP calls. Both handlers also reset isSipCall at the same point. I considered clearing it in HandleCallEnded and HandleSipCallEnded as well. Clearing at show time already covers every path that leads to a visible popup, so two more clearing points add nothing. AcceptCall and RejectCall also clear actionError at their start, so a retry that succeeds does not leave the old text behind while the awaits run.

AcceptCall needs more care than RejectCall, because it does two things in sequence and the first cannot simply be repeated. If AnswerCallAsync fails, nothing has been answered. Keeping the popup up with "Arama cevaplanamadi: " plus the message, and returning, is correct, and the agent may retry or reject. If the answer succeeds and UpdateStatusAsync then fails, the SIP call is already live. Keeping the popup up would invite a second AnswerCallAsync on an answered call, which is wrong. In that case the status failure must not block the accept: the popup closes and the dialer navigation proceeds, and the status stays as it was.

For hub calls the status update is the whole acceptance. A failure there keeps the popup up with "Durum guncellenemedi: " plus the message, and pressing Cevapla again is harmless. I express the split with an exception filter on the first catch, when (!sipCall), and a plain catch after it for the SIP case.

The SIP/hub decision has to use the value seen when the click started. isSipCall is a field that other service events overwrite, and a new hub call could arrive while AnswerCallAsync is pending and set it to false. The existing code already copies callerNumber before the awaits for the same reason. I copy isSipCall into a local sipCall next to it and use that local for both the answer branch and the exception filter. Without the copy, a hub notification arriving mid-await could send an already-answered SIP call down the hub branch and keep a popup that should have closed.

The comment above incomingCall = null in AcceptCall says the clear waits until both awaits finish. That is no longer exactly true on the failure paths. I reword it to say the call is cleared only once it is accepted, so the popup stays up while answering and the status update are in progress. The comment on the SIP answer branch stays, because that branch still answers only SIP calls.

The IVR path has a quieter version of the same weakness. HandleIvrRouteSelected sets ivrActive = false, awaits SipService.BlindTransferAsync when an extension is present, and then awaits InvokeAsync(StateHasChanged). If the transfer throws, the state is already false but the re-render never happens. The screen keeps showing "IVR Aktif" and "DTMF bekleniyor..." until some unrelated event causes a render. Wrapping the transfer in try with the re-render in a finally block fixes that.

I deliberately let the exception continue to the pipeline after the finally block. The pipeline raised the event and is probably the party that knows how to fall back: its own OnIvrFallback exists for that. Swallowing the failure here would hide a failed transfer from the only code that can react to it. With an extension "201" whose transfer throws, today the panel stays visible and the exception propagates. Under the new lines the panel disappears and the exception still propagates. With an empty extension nothing changes: there is no transfer, and the render happens as before.

I do not show the transfer failure as actionError. The message renders only inside the call popup, and after the IVR route is selected incomingCall is probably null for a SIP call handled by the IVR. The text would have nowhere to appear. Inventing a new panel for it goes beyond what this component currently renders.

I also leave HandleSipIncomingCall and HandlePipelineShowPopup's flow alone apart from the clearing. Those are service-raised events with no user action to retry, and their exceptions already reach the service that raised them. The callers only render the component, MainLayout and the test's Render of IncomingCallNotification, and no public member changes. The hub, SIP and pipeline contracts stay exactly as they are, so nothing outside needs adjusting.

A test should pin down several behaviours. First, rendering a ringing hub call and making NotifyCallEndedAsync throw leaves the popup in place with a call-error span whose text begins with "Arama reddedilemedi:". Second, a SIP popup whose AnswerCallAsync throws keeps the popup, does not call UpdateStatusAsync, and does not navigate. Third, a SIP call whose answer succeeds but whose status update throws still navigates to /dialer with the escaped number and hides the popup. Fourth, a hub call whose status update throws keeps the popup and shows "Durum guncellenemedi:". Fifth, a following HandleIncomingCall or pipeline popup shows no stale error. Sixth, an IVR route with a failing transfer re-renders without the IVR panel. The test also needs a case that keeps the existing happy paths intact: a successful accept of a hub call navigates and renders nothing, with no call-error span anywhere.

One edge case to keep in mind is the empty catch for the SIP status failure. It is intentional and commented: the call is live, and the agent is better served in the dialer than stuck on a popup whose only button would answer twice. The exception's Message is shown as is. That matches the terse Turkish labels already in the markup and avoids any guess about what the services throw.

@@ -48,6 +48,11 @@
     /// While true, only the IVR waiting panel renders, taking priority over incomingCall.
     /// </summary>
     private bool ivrActive;
+    /// <summary>
+    /// Reason the last accept or reject failed; shown under the buttons while the popup stays up.
+    /// Null when there is nothing to report.
+    /// </summary>
+    private string? actionError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,6 +144,11 @@
         builder.CloseElement();
 
         builder.CloseElement(); // call-actions
+
+        // A failed accept or reject keeps the popup up; the reason is shown under the buttons.
+        if (!string.IsNullOrEmpty(actionError))
+            AddScopedSpan(builder, 51, "call-error", actionError);
+
         builder.CloseElement(); // incoming-call-popup
         builder.CloseElement(); // incoming-call-overlay
     }
@@ -183,6 +193,7 @@
         {
             incomingCall = notification;
             isSipCall = false;
+            actionError = null;
             TrayService.BringToFront();
             InvokeAsync(StateHasChanged);
         }
@@ -234,6 +245,7 @@
             StatusId = CallStatuses.Ringing.Id
         };
         isSipCall = true;
+        actionError = null;
         // Clearing ivrActive is required here, otherwise the IVR panel check in the render would
         // hide the new popup.
         ivrActive = false;
@@ -250,15 +262,22 @@
         // The waiting panel closes whatever route was chosen.
         ivrActive = false;
 
-        // A transfer happens only when the route names an extension; otherwise this just
-        // re-renders.
-        if (!string.IsNullOrEmpty(extension))
-        {
-            // Extension transfer
-            await SipService.BlindTransferAsync(extension);
-        }
-
-        await InvokeAsync(StateHasChanged);
+        try
+        {
+            // A transfer happens only when the route names an extension; otherwise this just
+            // re-renders.
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // Extension transfer
+                await SipService.BlindTransferAsync(extension);
+            }
+        }
+        finally
+        {
+            // Re-render even when the transfer fails, otherwise the IVR panel stays on screen
+            // although ivrActive is already false. The failure still reaches the pipeline.
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <summary>
@@ -292,20 +311,48 @@
         if (incomingCall == null) return;
         // Read before the awaits: a hang-up meanwhile clears incomingCall from another thread.
         var callerNumber = incomingCall.CallerNumber;
+        // Read before the awaits as well: a new hub call meanwhile overwrites isSipCall.
+        var sipCall = isSipCall;
+        actionError = null;
 
         // SIP uzerinden cevapla
-        if (isSipCall)
+        if (sipCall)
         {
             // Only SIP calls are answered here; for hub calls, accepting only changes the agent
             // status and the page.
-            await SipService.AnswerCallAsync();
+            try
+            {
+                await SipService.AnswerCallAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was answered, so the popup stays up with the reason and the agent can
+                // retry or reject.
+                actionError = $"Arama cevaplanamadi: {ex.Message}";
+                return;
+            }
         }
 
         // Durumu Busy'ye cek
-        await HubService.UpdateStatusAsync(AgentStatuses.Busy.Id);
-
-        // Cleared only after both awaits finish, so the popup stays up until answering and the
-        // status update are done.
+        try
+        {
+            await HubService.UpdateStatusAsync(AgentStatuses.Busy.Id);
+        }
+        catch (Exception ex) when (!sipCall)
+        {
+            // For hub calls the status change is the whole acceptance, so a failure keeps the
+            // popup up and accepting again is safe.
+            actionError = $"Durum guncellenemedi: {ex.Message}";
+            return;
+        }
+        catch (Exception)
+        {
+            // The SIP call is already answered and cannot be answered again, so the agent still
+            // goes to the dialer with the live call; the status is left as it was.
+        }
+
+        // Cleared only once the call is accepted, so the popup stays up while answering and the
+        // status update are in progress.
         incomingCall = null;
 
         // Navigation is skipped when the base-relative path already starts with "dialer", ignoring
@@ -318,18 +365,29 @@
     private async Task RejectCall()
     {
         if (incomingCall == null) return;
-
-        // SIP uzerinden reddet
-        if (isSipCall)
-        {
-            // Hangs up the SIP call that is ringing; hub calls are instead reported by their
-            // CallId.
-            await SipService.HangupAsync();
-        }
-        else
-        {
-            // SignalR cagrisi ise hub uzerinden bildir
-            await HubService.NotifyCallEndedAsync(incomingCall.CallId);
+        actionError = null;
+
+        try
+        {
+            // SIP uzerinden reddet
+            if (isSipCall)
+            {
+                // Hangs up the SIP call that is ringing; hub calls are instead reported by their
+                // CallId.
+                await SipService.HangupAsync();
+            }
+            else
+            {
+                // SignalR cagrisi ise hub uzerinden bildir
+                await HubService.NotifyCallEndedAsync(incomingCall.CallId);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The popup stays up with the reason so the agent can try again; the click callback
+            // re-renders it.
+            actionError = $"Arama reddedilemedi: {ex.Message}";
+            return;
         }
 
         // Cleared after the hangup or hub notification completes; the re-render comes from the
